Whenever a custom field in the bulk action view asks for the fields to be built again, the subscriptions of the replaced fields stay alive until the view model changes, so they pile up and fields no longer in use keep reacting. The fields area also stays hidden or shown as it was at first, even if a refresh changes the number of groups. Each rebuild should release what the previous one held and settle visibility anew. A request made during a build should be honoured once that build ends, and a request from a replaced view model's fields should do nothing.

The fields are built by RefreshCustomFields, which hands one CompositeDisposable to the container's AddCustomFields and passes a callback that calls RefreshCustomFields with that same object. The object is the one OnViewModelChanged receives, so it lives as long as the view model stays in place. Every rebuild adds to it and nothing is taken out before the view model changes. The comment above the call says as much, so this is known behaviour, but it is a leak that grows with use.

An example makes the growth concrete. Suppose the fields of one build register four subscriptions. After the first build the composite holds those four, after one refresh eight, after two refreshes twelve, and eight of the twelve belong to fields that have been replaced. Those eight probably still react to changes in the model, and one of them might even ask for another refresh. With a separate composite per build, the count after two refreshes is four, all of them belonging to the latest build.

Visibility has a related gap. CustomFieldsContainer.Visibility is computed in OnViewModelChanged from Groups.Count, before the first build, and the refresh path never touches it. If the count is 0 when the view model is set and 2 when a field or a late load triggers a refresh, the container gets its fields but stays Collapsed. In the opposite case, from 2 to 0, an empty container stays Visible. Doing the same comparison inside RefreshCustomFields gives Visible in the first case and Collapsed in the second, and the first build gives the result it gives today because the check still runs just before the fields are added.

For the subscriptions, the natural tool is SerialDisposable from System.Reactive.Disposables, which is already imported. Assigning a new composite to it disposes the one before, and disposing the serial itself releases whatever it holds. I add the owner to the view model's composite, so a change of view model still ends everything. Clearing the shared composite on refresh is no alternative: it also carries the view model's other subscriptions, such as the one on ErrorMessages, and clearing it would cut them off after the first refresh.

The order matters. I release the old subscriptions before the new fields are built, not after. If some cleanup registered by a field touches the container, running it after the new build could damage the new fields; running it before is harmless. The callback may well be raised from inside one of the subscriptions being released, and Rx tolerates a subscription being disposed while it is delivering a value, so the request can dispose its own source.

Releasing per build brings one new hazard, which is re-entrancy. If a field asks for a refresh while AddCustomFields is still running, a plain nested call would dispose the composite of the outer build, and the rest of that outer build would then add its subscriptions to a disposed composite, which disposes them on arrival. The fields would appear but be dead. Today the nested call goes straight through and merely adds more to the shared composite, so this case must not get worse.

I therefore note a request that arrives during a build and run another build when the current one returns. Several requests during one build collapse into one more build, which is enough because that build reads the model afresh. The caller of such a nested request gets control back before the rebuild has happened, and that is a small change in timing. Requests outside a build remain synchronous. I considered posting every request to RxApp.MainThreadScheduler instead, but that would delay the ordinary case too, and a field may count on the rebuild being complete when the callback returns.

A field that asks again during every single build would loop without end. That is no regression in substance, since the direct recursion of today never finishes for such a field either. I do not add a limit, because any number would be arbitrary and would hide the fault. If a build throws, the exception still reaches the caller, and a finally block clears the running flag so that a later request is not swallowed for good.

There is also the late request from a field of a replaced view model. At present its callback holds the old composite, while RefreshCustomFields reads the current ViewModel, so it would build the new model's fields against a composite that has already been disposed. Once the owner is tied to the view model, it can check whether its serial is disposed and ignore the request. A late request from an earlier build under the same view model is still honoured, since the data behind it may really have changed.

All this state belongs to one view model, so I keep it in a small private nested class, created afresh in OnViewModelChanged, and not in fields on the view. Flags on the view would mix the state of two view models if one replaced the other during a build. The class takes the build step as a delegate, and RefreshCustomFields becomes the one method that talks to the container. What still has to be checked is that AddCustomFields removes the old fields itself and keeps nothing across builds that relies on the earlier disposables; the present comment says the container rebuilds, so this is probably so.

Tests should pin down that, after two refreshes, only the last build's composite is undisposed; that a request made during a build leads to exactly one further build, after the first returns; that a request after disposal builds nothing; and that a throwing build leaves later requests working. For the view, a group count going from 0 to 2 across a refresh should end in Visible, and from 2 to 0 in Collapsed.

@@ -1,7 +1,8 @@
 /*
  * Edits the custom field values for a bulk action and shows the errors of a refused save. The
- * fields are built once when the view model is set. A field can ask for the fields to be built
- * again, because RefreshCustomFields passes itself as the refresh callback. Error messages come
+ * fields are built when the view model is set, and again whenever a field asks for it through the
+ * refresh callback. Each build releases the subscriptions of the one before and decides anew
+ * whether the container is shown (CustomFieldBuilds, RefreshCustomFields). Error messages come
  * from the view model's observable list and are re-rendered on the main thread on each change. The
  * save button's command, text and enabled state, and the entity summary button, are bound to the
  * view model.
@@ -40,12 +41,10 @@
             return;
         }
 
-        // Decided once from the group count at this point; zero groups hides the container.
-        CustomFieldsContainer.Visibility = ViewModel.Model.CustomFieldsModel.Groups.Count == 0
-            ? Visibility.Collapsed
-            : Visibility.Visible;
-
-        RefreshCustomFields(disposables);
+        // Owns the subscriptions of the fields on screen until the view model changes.
+        var builds = new CustomFieldBuilds(RefreshCustomFields);
+        disposables.Add(builds);
+        builds.Run();
 
         // A refused save (a required value left empty) lists its messages below the fields.
         ViewModel.ErrorMessages.Connect()
@@ -86,21 +85,73 @@
         }
     }
 
-    private void RefreshCustomFields(CompositeDisposable disposables)
+    private void RefreshCustomFields(CustomFieldBuilds builds, CompositeDisposable subscriptions)
     {
         if (ViewModel == null)
         {
             return;
         }
 
-        // The container rebuilds the fields with the same disposables, so subscriptions from
-        // earlier builds stay until the view model changes.
+        // Decided on every build, as a refresh can change the groups; zero groups hides the
+        // container.
+        CustomFieldsContainer.Visibility = ViewModel.Model.CustomFieldsModel.Groups.Count == 0
+            ? Visibility.Collapsed
+            : Visibility.Visible;
+
+        // The subscriptions belong to this build only and are released by the next one.
         CustomFieldsContainer.AddCustomFields(
             ViewModel.Model.CustomFieldsModel.EntityDetails,
             ViewModel.CustomFieldFileManager,
             ViewModel.AutoCompleteProvider,
             ViewModel.Model.CustomFieldsModel,
-            () => RefreshCustomFields(disposables),
-            disposables);
+            () => builds.Run(),
+            subscriptions);
+    }
+
+    /// <summary>
+    /// Runs the custom field builds of one view model. Only the latest build keeps its subscriptions.
+    /// </summary>
+    private sealed class CustomFieldBuilds(Action<CustomFieldBuilds, CompositeDisposable> build) : IDisposable
+    {
+        private readonly SerialDisposable _current = new();
+        private bool _isBuilding;
+        private bool _isRequestedAgain;
+
+        public void Run()
+        {
+            // A field of a replaced view model can still ask; its request has no fields to build.
+            if (_current.IsDisposed)
+            {
+                return;
+            }
+
+            // Asked from within a build: releasing its subscriptions now would leave its
+            // remaining fields dead, so the request waits until that build is done.
+            if (_isBuilding)
+            {
+                _isRequestedAgain = true;
+                return;
+            }
+
+            _isBuilding = true;
+            try
+            {
+                do
+                {
+                    _isRequestedAgain = false;
+                    var subscriptions = new CompositeDisposable();
+                    // Disposes the subscriptions of the build before.
+                    _current.Disposable = subscriptions;
+                    build(this, subscriptions);
+                }
+                while (_isRequestedAgain && !_current.IsDisposed);
+            }
+            finally
+            {
+                _isBuilding = false;
+            }
+        }
+
+        public void Dispose() => _current.Dispose();
     }
 }
